The time formatter decides when to switch from minutes to hours, hours to days and days to weeks by comparing against bare totals such as 5400, 172800, 90000 and 691200. A reader has to divide by hand to learn that these mean 90 minutes, 48 hours, 25 hours and 8 days. The two marketing formats also repeat the same cut-offs separately, so they can drift apart. Make the cut-offs readable as durations and have the marketing formats share theirs. Every string produced today must stay exactly the same, at the boundaries too.

The marketing formatting and the rounded summary both choose their units by size, and both express the cut-offs as raw totals of seconds. The long marketing text tests seconds <= 5400 and then seconds <= 172800. ToMarketingMajorDescriptionString tests the same two numbers from the other side, with seconds > 172800 first and seconds > 5400 next. The rounded summary compares durationInSeconds with 90000 and 691200. None of these figures says what it means until somebody divides it.

The conversion factors have the same weakness on a smaller scale. The marketing code divides by 60L, 3600L and 86400L, and takes remainders with 60 and 3600, directly beside the cut-offs. In one branch, 5400 is a product choice about when minutes stop reading well, while 60 is simply the length of a minute. Written as bare literals, the two look alike, and a maintainer who wants to move a cut-off has to work out which number is which.

The repeated pair matters most. The long marketing text and the major-only one need to agree on where minutes end and hours begin, otherwise the same duration leads with different units in different places. Today that agreement rests on two people typing the same digits. If somebody raised 5400 to 7200 in one method only, the code would still compile, and 6000 seconds would read as minutes in one text and as hours in the other.

I want each factor named once and each cut-off written as a multiple of a factor. Ninety minutes becomes 90L * SecondsPerMinute, forty-eight hours becomes 48L * SecondsPerHour, and the rounded summary gets 25L * SecondsPerHour and 8L * SecondsPerDay. The multiplier is then the number people actually talk about, and the compiler does the arithmetic. These come to 5400, 172800, 90000 and 691200, so every comparison keeps its present value.

I considered holding the cut-offs as TimeSpan values made with FromMinutes and FromHours. That reads well in isolation, but the marketing methods work on a long count of seconds, and they also need the factors for division and remainder. I would end up converting the count or reading TotalSeconds at each test. A TimeSpan also cannot be a const, so the values would become static readonly fields. Long constants fit the existing arithmetic with no conversion at all.

I also considered having one method choose the unit for both marketing texts. They differ in what they do afterwards, though: the long one appends to a builder and keeps the remainder so that a smaller unit can follow, while the major one returns at once. Folding them together would change structure for the sake of two numbers. Sharing the cut-offs removes the risk of drift and leaves each control flow as it is.

The direction and strictness of each comparison have to survive. The marketing limits are inclusive, since 5400 itself still counts as minutes and 172800 still counts as hours. The rounded limits are exclusive, since 90000 seconds already leaves the hours-and-minutes form. A name ending in Limit does not settle that by itself, so I describe the inclusive or exclusive side next to each constant. I keep the two families apart for the same reason: they answer different questions and should not look interchangeable.

Take 5400 seconds with one-letter labels. Under the present lines the first test holds, the division by 60 gives 90, the remainder is 0, and the leading unit is "90m"; the major-only method also yields 90 minutes. With the named values the test is 5400 <= 5400 again and the results are the same. For 5401 the first test fails, 5401 / 3600 is 1 and the remainder is 1801, so both methods lead with one hour before and after. At 172801 the major-only method divides by 86400 and gets 2 days either way.

Types deserve a quick check. The remainders use int literals today, but the left operand is a long, so they are already computed as long, and long constants change nothing. In the rounded summary the left side is a double, and a long constant converts to it implicitly; 90000 and 691200 are represented exactly, so fractional durations fall on the same side as now. The new constants are private, so callers see no new surface. The boosts balance widget passes whole seconds to the major-only method with DenyZero, and it keeps getting the same text.

A test should pin the boundaries rather than the constants. For both marketing texts I would cover 5400 and 5401, then 172800 and 172801, and for the major-only one 59 and 60 as well. For the rounded summary I would take one second below and exactly at 25 hours and 8 days, because the exclusive side is the easiest thing to get wrong. Such expectations should hold on the present code too, which makes them a fair check that only the readability changes.

@@ -164,6 +164,34 @@
         public const string DefaultFormat       = "{0}";
         public const string DefaultSeparator    = " ";
 
+        private const long SecondsPerMinute = 60L;
+        private const long SecondsPerHour   = 60L * SecondsPerMinute;
+        private const long SecondsPerDay    = 24L * SecondsPerHour;
+
+        /// <summary>
+        /// Inclusive limit, in seconds, up to which ToMarketingDescriptionString and
+        /// ToMarketingMajorDescriptionString count minutes instead of hours.
+        /// </summary>
+        private const long MarketingMinutesLimit = 90L * SecondsPerMinute;
+
+        /// <summary>
+        /// Inclusive limit, in seconds, up to which the same two methods count hours instead of
+        /// days.
+        /// </summary>
+        private const long MarketingHoursLimit = 48L * SecondsPerHour;
+
+        /// <summary>
+        /// Exclusive limit, in seconds, below which ToMajorAndMinorWithRoundingDescriptionString
+        /// shows hours and minutes.
+        /// </summary>
+        private const long RoundedHoursLimit = 25L * SecondsPerHour;
+
+        /// <summary>
+        /// Exclusive limit, in seconds, below which the same method shows days and hours; from
+        /// here on it shows weeks and days.
+        /// </summary>
+        private const long RoundedDaysLimit = 8L * SecondsPerDay;
+
         /// <summary>
         /// The format-only Settings constructor supplies the one-letter labels, a space separator
         /// and allowed zero units.
@@ -452,24 +480,24 @@
 
             // 5400 seconds give "90m" and 5399 give "89m 59s". The remainder is then under a
             // minute, so only its seconds can follow.
-            if (seconds <= 5400)
-            {
-                long minutes = seconds / 60L;
+            if (seconds <= MarketingMinutesLimit)
+            {
+                long minutes = seconds / SecondsPerMinute;
                 if (minutes > 0)
                 {
                     AppenTimeUnit(sb, minutes, settings.MinutesDescription, settings.Format, settings.Separator);
-                    seconds %= 60;
-                }
-            }
-            else if (seconds <= 172800)
+                    seconds %= SecondsPerMinute;
+                }
+            }
+            else if (seconds <= MarketingHoursLimit)
             {
                 // Hours can count past a day here, so 100000 seconds give "27h 46m" and the 40
                 // leftover seconds are dropped.
-                long hours = seconds / 3600L;
+                long hours = seconds / SecondsPerHour;
                 if (hours > 0)
                 {
                     AppenTimeUnit(sb, hours, settings.HoursDescription, settings.Format, settings.Separator);
-                    seconds %= 3600;
+                    seconds %= SecondsPerHour;
                 }
             }
 
@@ -511,21 +539,21 @@
         /// </summary>
         public static string ToMarketingMajorDescriptionString(long seconds, Settings settings)
         {
-            if (seconds > 172800)
-            {
-                return GetTimeUnitText(seconds / 86400L, settings.DaysDescription, settings.Format,
+            if (seconds > MarketingHoursLimit)
+            {
+                return GetTimeUnitText(seconds / SecondsPerDay, settings.DaysDescription, settings.Format,
                     settings.AllowZeroValue);
             }
 
-            if (seconds > 5400)
-            {
-                return GetTimeUnitText(seconds / 3600L, settings.HoursDescription, settings.Format,
+            if (seconds > MarketingMinutesLimit)
+            {
+                return GetTimeUnitText(seconds / SecondsPerHour, settings.HoursDescription, settings.Format,
                     settings.AllowZeroValue);
             }
 
-            if (seconds >= 60)
-            {
-                return GetTimeUnitText(seconds / 60L, settings.MinutesDescription, settings.Format,
+            if (seconds >= SecondsPerMinute)
+            {
+                return GetTimeUnitText(seconds / SecondsPerMinute, settings.MinutesDescription, settings.Format,
                     settings.AllowZeroValue);
             }
 
@@ -619,7 +647,7 @@
 
             // Below 25 hours a Days value of 1 is folded back into the hours, so 24h 30m gives
             // "24h:30m".
-            if (durationInSeconds < 90000) //hh:mm
+            if (durationInSeconds < RoundedHoursLimit) //hh:mm
             {
                 if (days == 1)
                 {
@@ -628,7 +656,7 @@
                 AppenTimeUnit(sb, hours, TimeUnitDescription.HoursDefault, "{0:00}", ":");
                 AppenTimeUnit(sb, minutes, TimeUnitDescription.MinutesDefault, "{0:00}", ":");
             }
-            else if (durationInSeconds < 691200) //dd:hh
+            else if (durationInSeconds < RoundedDaysLimit) //dd:hh
             {
                 // Between 25 hours and 8 days the result is days and hours. Any minutes round the
                 // hours up and 24 hours carry into a day, so 2d 23h 10m gives "03d:00h".
